A component accepts connectors but offers no way to ask for them again: not how many it holds, nor which ones have a given type. A connection hands out only its whole sorted set, so anyone who wants the connectors of one type, or only the sources among them, has to write that filter by hand. Please let both objects answer these questions directly. Matching must be on the exact type text, asking must not change anything held, and a component without connectors should give an empty answer. Everything that works today must keep working as it does.

AddConnector on Component creates its list on first use and appends to it. Nothing public on the class gives that content back, so a component knows what is attached to it while its users do not. Code that wants to know has to keep a second record beside the component, and the two can drift apart.

Connection is better off, but only slightly. SetConnectors sorts the list it receives by connector type and keeps an array copy, and the class then exposes a count and the whole array. Having sorted by type, it still cannot answer the obvious question, which connectors are of this type. I know that the rules code tests a connector by comparing its type with == and then checking IsSource, so the pair of conditions is a real need and belongs next to the data.

The plan is one matching rule, on Connector itself, and two thin questions on the holders. Connector gets a public Matches, which takes a type and a flag that restricts the match to sources. An internal helper, Select, walks any sequence of connectors and returns those that match. Component and Connection each get a GetConnectors that calls it, and Component also gets ConnectorCount. Writing the loop in both holders would be shorter at first glance, but the rule would then live in two places and could diverge.

The tempting alternative is to use the sort: find the first connector of the type in the connection's array by binary search and read on until the type changes. I decide against it because CompareTo goes through string.CompareTo, which is culture-sensitive. Two different strings can compare as 0, for example "ab" and the same text with a soft hyphen in the middle. Such strings may end up interleaved, so a run of one exact type is not guaranteed to be contiguous, and a search by CompareTo could land on the wrong one. A full pass with == has neither problem, and the sets held by one connection are probably small.

That also settles what equal means for the lookup. Exact comparison agrees with the test the rules code makes, so a connector found here is one that code would accept too. I leave CompareTo alone, because changing it could alter the order in which connections present their connectors. The difference between the two comparisons is subtle enough to deserve a sentence in the comment on Matches.

Take a component that receives connectors of types "P", "S" and "P", in that order. Under the present lines all three go into the list and there is no call that reports them. Under the new lines ConnectorCount is 3, GetConnectors("P") returns the first and third in that order, GetConnectors("S") returns the second, and GetConnectors("X") returns an array of length 0.

Now take a connection given a "B" source, an "A" source and an "A" that is not a source. At present Count is 3 and the caller must filter the array for itself. With the new method, GetConnectors("A", false) returns both "A" connectors and GetConnectors("A", true) returns only the source. GetConnectors("B", true) returns one connector. Count and the array itself stay exactly as they are, since the lookup only reads.

The component without connectors needs care, because its list is still null at that point. ConnectorCount reports 0 and GetConnectors returns an empty array, so a caller can loop over the result without a check of its own. I do not create the list early to get this. The creation on first use is documented behaviour, and a question should not have the side effect of allocating state. The comment on AddConnector should say how the null is read, since it now has readers.

A connection that has not been through SetConnectors is a different case. Count fails there today because the array does not exist, and the summary above it states that SetConnectors must run first. GetConnectors follows the same contract and fails the same way. Returning an empty array would hide a setup mistake that its neighbour reports, and the two members would disagree about the same object. The summary has to name the new method as well, otherwise it would be incomplete.

Both lookups return a fresh array each time, so a caller may reorder or overwrite the result without disturbing the holder. The connectors inside are the same objects, though, which is what callers need when they compare identities or read a limit. The source flag is read at the moment of the call, so a connector marked as a source after SetConnectors has run is still found. On the component side I offer no source filter: the flag describes a permitted link in the rules, and an attached connector probably never carries it.

One naming detail matters on Component. It has a type of its own, so a parameter called type would invite the reading that it filters by the component's type. I call the parameter connectorType and say in the comment which type is meant. All the new members have names the classes do not yet use, existing signatures keep their shape, and code that builds components, connectors and connections needs no adjustment. The overview comment at the top should mention the new ability too.

Tests should pin down the count and the empty result before any AddConnector, attachment order within one type, and the length 0 result for an unknown type. For a connection they should cover the flag both ways and show that overwriting an element of the returned array leaves Connectors untouched. One more case is worth having: the two spellings with and without a soft hyphen, where each lookup returns only its exact match. That test protects the choice of a full pass against a later attempt to exploit the sorting.

@@ -1,8 +1,9 @@
 /*
  * Defines the data objects behind the connectivity rules. A Connector describes one end of a
  * permitted link, with its type, limit and source flag. A Connection holds its connectors sorted
- * by type, and a Component collects the connectors attached to one item. Tools parses numbers and
- * signals failure with the type's minimum value instead of throwing.
+ * by type, and a Component collects the connectors attached to one item. Both can be asked for
+ * their connectors of one type. Tools parses numbers and signals failure with the type's minimum
+ * value instead of throwing.
  */
 namespace FTDomainTools {
 
@@ -57,13 +58,31 @@
         
         /// <summary>
         /// The list is created on first use, so a component that never gets a connector keeps it
-        /// null.
+        /// null. ConnectorCount and GetConnectors read that null as "no connectors" and leave it
+        /// as it is.
         /// </summary>
         public void AddConnector(Connector conn) {
             if (connectors == null)
                 connectors = new System.Collections.Generic.List<Connector>();
 
             connectors.Add(conn);
+        }
+        /// <summary>
+        /// The number of connectors attached so far, 0 for a component that never got one.
+        /// </summary>
+        public int ConnectorCount {
+            get { return (connectors == null) ? 0 : connectors.Count; }
+        }
+        /// <summary>
+        /// Returns the attached connectors of exactly the given type, in the order in which they
+        /// were added. The argument is a connector type, not the type of this component. The array
+        /// is new on every call, and it is empty, never null, when nothing matches.
+        /// </summary>
+        public Connector[] GetConnectors(string connectorType) {
+            if (connectors == null)
+                return new Connector[0];
+
+            return Connector.Select(connectors, connectorType, false);
         }
 
         private string type;
@@ -132,6 +151,33 @@
         public int CompareTo(Connector obj) {
             return type.CompareTo(obj.type);
         }
+
+        /// <summary>
+        /// True if this connector has exactly the given type and, with sourceOnly set, is also a
+        /// source. The type is compared character by character. That is stricter than CompareTo,
+        /// whose culture-sensitive comparison can return 0 for two different strings.
+        /// </summary>
+        public bool Matches(string connectorType, bool sourceOnly) {
+            return type == connectorType && (IsSource || !sourceOnly);
+        }
+
+        /// <summary>
+        /// Collects the connectors that match, in the order given. It always looks at all of them:
+        /// even in a list sorted with CompareTo, connectors of exactly the same type need not stand
+        /// next to each other.
+        /// </summary>
+        internal static Connector[] Select(
+                System.Collections.Generic.IEnumerable<Connector> connectors,
+                string connectorType, bool sourceOnly) {
+            System.Collections.Generic.List<Connector> found =
+                new System.Collections.Generic.List<Connector>();
+
+            foreach (Connector conn in connectors) {
+                if (conn.Matches(connectorType, sourceOnly))
+                    found.Add(conn);
+            }
+            return found.ToArray();
+        }
     }
 
     #endregion
@@ -140,8 +186,8 @@
 
     public class Connection {
         /// <summary>
-        /// Count and Connectors read the array that SetConnectors builds, so SetConnectors must run
-        /// before either is used.
+        /// Count, Connectors and GetConnectors read the array that SetConnectors builds, so
+        /// SetConnectors must run before any of them is used.
         /// </summary>
         public int Count {
             get { return connectors.Length; }
@@ -169,6 +215,14 @@
             connectors.Sort();
             this.connectors = connectors.ToArray();
         }
+        /// <summary>
+        /// Returns the connectors of exactly the given type, in the same order as in Connectors.
+        /// With sourcesOnly set, connectors that are not a source at the time of the call are left
+        /// out. The array is new on every call, and it is empty, never null, when nothing matches.
+        /// </summary>
+        public Connector[] GetConnectors(string connectorType, bool sourcesOnly) {
+            return Connector.Select(connectors, connectorType, sourcesOnly);
+        }
         private Connector[] connectors;
     }
     #endregion
